When a defense stage loads its effects, the loading screen gives no sign of how far it has got. The effect step reports itself complete before any effect is fetched, and the message then stands still through the character, map and monster effects, so a long load looks like a hang.

While these effects load, the effect loading message should be followed by a count such as (2/4): finished out of all the stage needs. An effect used by several sources counts once. A stage with no effects shows no count, and the progress value stays as it is.

The effect element has two steps that behave very differently. Download sets progress to 0.0f, writes the localized FX text into the loading label if the loading manager exists, sets progress to 1.0f and breaks. It fetches nothing. The fetching happens in DownloadAdditional, where three loops run one after another for the character, the map and the monsters.

So the element claims completion before its real work starts, and nothing in those three loops' closing lines tells the player anything. Each loop body ends by calling Add and, when that returns true, passing the bundle to m_ProcSet.AddAsset. The label keeps whatever text it had, whether the stage needs two effects or forty.

One tempting answer is to move the SetProgress calls into DownloadAdditional. I decide against it, because the comment just after Download says that progress excludes the FX part. The number is probably combined with those of other elements, and something may wait for this one to reach 1.0f before starting the additional step. The label is the safer channel, since this class already writes to it.

The count needs a total that is fixed before the first load; a total that grows from one pass to the next would make the display jump backwards in meaning. All three sources are available at the top of the character pass: peCha.ChaResourceInfo.effectNameList, psDefense.MapData.fxList and the monsterEffectNameList that has just been gathered. I can walk all of them there and only then show the first count.

Next is what to count. The simplest total is the sum of the three list lengths, but the same effect can be named by the character and by a monster, and such a sum would count it twice. The element keeps one prefab per name, so distinct names are the honest unit. I keep a list of names still waiting, pendingEffectList, and a number of distinct names, effectTotal. The finished number is the difference, so there is no second counter to fall out of step.

Take a character list of fx_slash and fx_hit, a map list of fx_fog, and monster names fx_hit and fx_bite. Under the present lines Download writes the FX text once, and none of the five loop turns touches the label. Under the new lines AddPendingEffect takes in four distinct names, so the label reads the FX text followed by (0/4) before anything loads. After fx_slash it shows (1/4), after the character's fx_hit (2/4), and after fx_fog (3/4).

The monster pass then reaches fx_hit again. CountLoadedEffect tries to remove it from the waiting list, Remove returns false because the name has already gone, and the label is left alone at (3/4). Then fx_bite brings it to (4/4). The count never passes its total and always reaches it when every load succeeds.

The second example is a stage whose three lists are all empty. Today the label simply keeps its text through DownloadAdditional. With the new lines effectTotal stays at zero, the check before the first loop fails, and the label is not written at all, so nobody sees a pointless (0/0).

I place the counting call at the end of each loop body, after the Add and AddAsset block and outside its condition. That matters, because Add returns false for a name that is already stored, and it can also refuse a bundle that holds no object. In the latter case the load is still over as far as the player is concerned, and tying the count to Add's result would leave the display stuck short of the total. The storing itself and the order of the passes are the same as before.

If a load fails, the coroutine ends before it reaches the counting call, as the header comment says of the first error. The label then keeps the last count it showed, which is accurate: that many effects did finish. I do not try to blank it, since whatever handles the error probably takes over the screen anyway.

Writing the label now happens in two situations, so I put the null check on NGCUIInGameLoadingMgr.root and the localized lookup into ShowLoadingText, which takes a flag for the count. Download calls it with false and gets exactly the text it writes today, still only when the root exists. The numbers are appended after the localized string, so no new language entry is needed and every language gets the same (2/4) form.

One visible consequence is worth stating. If another element has put its own message on the label between Download and DownloadAdditional, the effect message now replaces it while the effects load. That is what the player should read at that moment. After the last effect the full count stays until something else writes to the label, and I see no gain in clearing it, because a text replaced before the next frame would never be drawn with its final number.

State has to be reset in two places. DownloadAdditional calls ResetEffectCount before collecting, so a second run, or one following a failed run, does not inherit waiting names. Clear calls it too, and its summary, which says that only the name table is emptied, has to mention the count as well. DataList keeps its contents and type, which matters because the defense element walks DataList.Values over the effect prefabs.

A test should pin down the sequence from the first example, including the unchanged (3/4) when fx_hit comes round again, and the silent label for the empty stage. It should also check that the count still reaches its total when a bundle holds no object, that running the step again after Clear starts from zero, and that a missing loading root neither throws nor stops the loads. I would also confirm that MapData is already filled when the step starts, since fxList is now read a little earlier than its own loop; that is probably so, as nothing in the closing lines of the character loop sets it.

@@ -5,6 +5,8 @@
  * set. Effects are loaded in three passes: character effects, then map effects from
  * MapData.fxList, then effects named by the loaded monster prefabs. Each newly stored bundle is
  * added to the process set, and the first load error ends the coroutine.
+ * While the passes run, the loading text also shows how many effects are finished out of all
+ * the stage needs. Names are counted once, even when several passes ask for the same effect.
  */
 using UnityEngine;	
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     Dictionary<string, GameObject> dataList = new Dictionary<string,GameObject>();  
 
+    /// <summary>
+    /// Distinct effect names that DownloadAdditional still has to finish.
+    /// </summary>
+    List<string> pendingEffectList = new List<string>();
+
+    /// <summary>
+    /// Number of distinct effect names the running DownloadAdditional started with.
+    /// </summary>
+    int effectTotal = 0;
+
     public NGCResPEDefenseEffect(NGCResMgr.PROC_ELEM_TYPE elemType) : base( elemType)
     {
     }
@@ -51,6 +63,55 @@
         return false;
     }
 
+    void ResetEffectCount()
+    {
+        pendingEffectList.Clear();
+        effectTotal = 0;
+    }
+
+    /// <summary>
+    /// Registers a name to be counted. A name shared by two passes raises the total only once.
+    /// </summary>
+    void AddPendingEffect( string name)
+    {
+        if (!pendingEffectList.Contains(name))
+        {
+            pendingEffectList.Add(name);
+            effectTotal++;
+        }
+    }
+
+    /// <summary>
+    /// Marks a name as finished and refreshes the loading text. A name that was already
+    /// finished by an earlier pass changes nothing.
+    /// </summary>
+    void CountLoadedEffect( string name)
+    {
+        if (pendingEffectList.Remove(name))
+        {
+            ShowLoadingText( true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the effect loading text, followed by "(finished/total)" when withCount is set.
+    /// </summary>
+    void ShowLoadingText( bool withCount)
+    {
+        if( NGCUIInGameLoadingMgr.root != null)
+        {
+            string text = FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.FX); //    "InGame 관련 Effect를 다운로드하고 있습니다.";
+
+            if (withCount)
+            {
+                int finished = effectTotal - pendingEffectList.Count;
+                text += " (" + finished + "/" + effectTotal + ")";
+            }
+
+            NGCUIInGameLoadingMgr.root.loadingTextLab.text = text;
+        }
+    }
+
     public override Object GetAsset( string name)
     {
         if( dataList.ContainsKey(name))
@@ -65,10 +126,7 @@
 	{
 		SetProgress( 0.0f);
 
-		if( NGCUIInGameLoadingMgr.root != null)
-		{     
-            NGCUIInGameLoadingMgr.root.loadingTextLab.text = FLLocalizeMgr.Instance.Find((int)DefineLanguageID.NGC_IN_LOADING_TEXT_UI.FX); //    "InGame 관련 Effect를 다운로드하고 있습니다.";
-		}
+		ShowLoadingText( false);
 
         SetProgress(1.0f);
 		yield break;
@@ -100,6 +158,26 @@
             }
         }
         
+        // The names of all three passes are collected first, so the total is fixed before the
+        // first load.
+        ResetEffectCount();
+
+        for( int i = 0; i < peCha.ChaResourceInfo.effectNameList.Count; i++) {
+            AddPendingEffect( peCha.ChaResourceInfo.effectNameList[i]);
+        }
+
+        for( int i = 0; i < psDefense.MapData.fxList.Count; i++) {
+            AddPendingEffect( psDefense.MapData.fxList[i]);
+        }
+
+        foreach (string effectName in monsterEffectNameList) {
+            AddPendingEffect( effectName);
+        }
+
+        if (effectTotal > 0) {
+            ShowLoadingText( true);
+        }
+
         // 캐릭터 effect
         for( int i = 0; i < peCha.ChaResourceInfo.effectNameList.Count; i++) { 		
 
@@ -116,6 +194,8 @@
 			if ( Add(name, asset)) {
 				m_ProcSet.AddAsset( asset);	
 			}
+
+			CountLoadedEffect( name);
         }
 
         for( int i = 0; i < psDefense.MapData.fxList.Count; i++) { 
@@ -132,6 +212,8 @@
 			if ( Add(name, asset)) {
 				m_ProcSet.AddAsset( asset);
 			}
+
+			CountLoadedEffect( name);
 		}
 
         // 몬스터 effect
@@ -148,13 +230,17 @@
 			if ( Add(name, asset)) {
 				m_ProcSet.AddAsset( asset);	
 			}
+
+			CountLoadedEffect( name);
         }
     }
 
 	/// <summary>
-	/// Empties the name table only; the bundles added to the process set are not touched here.
+	/// Empties the name table and the effect count only; the bundles added to the process set
+	/// are not touched here.
 	/// </summary>
 	public override void Clear() {
 		dataList.Clear();
+		ResetEffectCount();
 	}
 }
